The test harness gives poor failures when a test names a control or tool wrongly. A misspelt name produces a bare "Sequence contains…" error, and clicking a disabled tool does nothing at all, so a test can pass without its action happening. Failures should say which name or caption went wrong.

`Control<T>` looks the name up with `Form.Controls.Find(name, true).Single()` and casts the result to `T`. If the name is missing or used by several controls, `Single` throws an InvalidOperationException whose message does not include the name. If the control is of another type, the cast throws an InvalidCastException. Either way, whoever reads the failure has to work out which lookup in the test body broke. `Click` has the same weakness with `First(i => i.Text == caption)`. It also has a worse problem: `ToolStripItem.PerformClick` quietly returns when the item is disabled. A test that clicks a tool the form has disabled, for example because no line is selected yet, goes on as if the click happened, and it either passes by accident or fails much later with a misleading assertion.

I want both lookups to fail at once, with the name and the cause in the message. In `Control<T>` I take the array from `Find`, require exactly one entry and check its type before casting. I report the count or the actual type. In `Click` I use `FirstOrDefault`, throw when nothing matches, and refuse a disabled item instead of letting `PerformClick` swallow the click. I keep InvalidOperationException for all of these, since that is the type the current `Single`/`First` failures already throw. Catching and rewrapping the LINQ exceptions would also work, but checking directly gives precise messages and needs no try blocks.

The disabled check relies on `ToolStripItem.Enabled`, which is false when the item's owner is disabled, so a tool on a disabled tool bar is refused as well. Successful lookups behave exactly as before: `Control<EpiUltraGrid>("grdJournalList")` still returns the grid, and clicking an enabled tool still performs the click. A test should pin down the message for a misspelt caption and that clicking a tool the form has disabled now raises an error.

As an example, `Click("Dleete")` currently fails with "Sequence contains no matching element". With the new check it fails with "No tool has the caption 'Dleete'." If "Delete" is disabled, `Click("Delete")` currently does nothing. With the new check it throws "The tool 'Delete' is disabled and cannot be clicked."

@@ -111,13 +111,23 @@
 
         public T Control<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls are named '" + name + "'; exactly one is expected.");
+            if (!(found[0] is T))
+                throw new InvalidOperationException("The control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
-        /// <summary>Clicks the first tool (menu entry or tool bar button) with the caption.</summary>
+        /// <summary>Clicks the first tool (menu entry or tool bar button) with the caption; fails if there is none or it is disabled.</summary>
         public void Click(string caption)
         {
-            All(Form).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).First(i => i.Text == caption).PerformClick();
+            ToolStripItem tool = All(Form).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).FirstOrDefault(i => i.Text == caption);
+            if (tool == null)
+                throw new InvalidOperationException("No tool has the caption '" + caption + "'.");
+            if (!tool.Enabled)
+                throw new InvalidOperationException("The tool '" + caption + "' is disabled and cannot be clicked.");
+            tool.PerformClick();
         }
 
         private static IEnumerable<Control> All(Control parent)
